When a binder change arrives, the binder component refreshes its settings elements one after another, and the only signals available come from the individual elements. A view model that combines values from several elements can therefore react while some are still stale. Let callers learn, once per handled binder change, that all affected elements have been refreshed. Existing element notifications and the refresh order must stay as they are.

Update passes a binder change to the elements in sequence. At the end of that sequence PrintTemplate.Update runs first and OriginalDocument.Update runs after it, both with the same i_args, and then the method goes straight to its finally block. Nothing tells the outside world that the sequence is complete. The component is the only place that knows this, because each element sees only its own share of the change.

This matters because of how the view models listen. The print template view model attaches to PropertyChanged on the PrintTemplate element. If that element raises PropertyChanged from inside its Update, which it probably does, the handler runs before OriginalDocument.Update has been called. A handler that looks only at the template is fine, but one that also reads the manuscript element gets the state from before the change. Attaching to every element does not cure this: the handler then runs several times per change, and it still cannot tell which call is the last one.

I want a plain event on the component, ElementsUpdated, raised directly after OriginalDocument.Update. Reordering the element updates would only move the problem to another pair, and holding back the elements' own notifications would alter what present listeners receive. I use EventHandler with EventArgs.Empty and do not hand on the change arguments: the elements already filter the change themselves, so a listener only needs to know that it may now read them. The raise goes through a protected virtual OnElementsUpdated, so a derived component can add its own step before or after the listeners, and it logs start and end in the same way as Update does.

Take one non-null change and a listener that reads both the template and the manuscript. Today, attached to the template's PropertyChanged, it sees the new template next to the old manuscript. Attached to ElementsUpdated, it is called once for that change, after both Update calls have returned, with the component as sender. With null arguments the elements are not updated, and since the raise sits in the same block, the event stays silent too. If an element's Update throws, the raise is skipped, which is right because the set is not consistent then. An exception from a listener leaves Update the same way, after the end of the call has been logged. With no listener attached, the null check on the local copy of the handler makes the raise do nothing beyond logging.

The event says that routing has finished, not that a value differs, because an element may ignore a change it does not care about; the comment on the event has to state that. A test should pin down that one change gives exactly one call, that the manuscript element is already refreshed when the call comes, that null arguments give no call, and that a change without listeners passes quietly.

@@ -27,6 +27,14 @@
         /// Disposeメソッドが呼び出されたかどうか
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// バインダの変更が全ての対象エレメントに反映された後に、変更ごとに一度だけ発生します。
+        /// </summary>
+        /// <remarks>
+        /// 反映処理の完了を通知するものであり、エレメントの値が実際に変化したことは保証しません。
+        /// </remarks>
+        public event EventHandler ElementsUpdated;
 
         /// <summary>
         /// 文書編集エレメント
@@ -435,11 +443,36 @@
                     // it themselves; reading them here creates them if they do not exist yet.
                     PrintTemplate.Update(i_args);
                     OriginalDocument.Update(i_args);
+
+                    // Raised last, so that a listener can read any of the elements without
+                    // meeting one that still holds the state from before this change.
+                    OnElementsUpdated();
                 }
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd("CDtBinderViewModelComponent.Update");
+            }
+        }
+
+        /// <summary>
+        /// ElementsUpdatedイベントを発生させる。
+        /// </summary>
+        protected virtual void OnElementsUpdated()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart("CDtBinderViewModelComponent.OnElementsUpdated");
+
+                EventHandler handler = ElementsUpdated;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd("CDtBinderViewModelComponent.OnElementsUpdated");
             }
         }
 
